A resource only offers IsConfigured as a sign of how its last reload went. False can mean that the resource has never been reloaded, that a reload is running, or that the last one threw, and the reason for a failure reaches only the immediate caller. Other code in the emulator should be able to ask a resource which of these applies, read the error behind a failed reload, and be notified when the situation changes instead of polling. A misbehaving listener must not affect a reload. IsConfigured and the exceptions callers receive must stay as they are.

The reload method, UpdateConfiguration(uint), has a single piece of outcome state: it sets IsConfigured to false at the start and to true once the document is loaded and both hooks have run. The existing comment says it plainly: the flag stays false if loading or either hook throws. That is correct, but it is all a resource can say about itself.

The trouble is that false covers three different situations. A resource that has never been reloaded reports false because that is the default of a bool. One in the middle of a reload reports false because the method has just cleared the flag. One whose file turned out to be broken reports false as well, and goes on doing so until a later reload succeeds. Code that looks at the resource from outside cannot tell these apart, although the right reaction differs: wait, wait a little, or show an error.

The failure case also loses its cause. The exception travels up to whoever called UpdateConfiguration(uint) and nothing stays on the object. The resource manager compares FileCrc with the CRC of the file on disk, and FileCrc is assigned before the document is loaded. So after a failed reload the resource already carries the new CRC, and an unchanged file probably does not trigger another attempt. The resource can therefore sit in that unexplained false for a long time, which makes a readable reason worth having.

I want a small state with four values: Pending, Updating, Configured and Failed. Pending comes first in the enum so that it is the default value, and a freshly constructed resource has it without any constructor doing work. Next to it goes the exception of the last failed reload, and an event that fires on each transition with the previous state, the new state and the error.

The tempting smaller step is a second bool, something like a failure flag beside IsConfigured. Two independent flags can contradict each other, and running versus never reloaded would still look the same. One state value makes the combinations impossible, and IsConfigured can then be computed from it as state equals Configured. Its setter is private today, so turning it into a getter takes nothing away from other classes.

Another candidate is the OnResourceConfigured hook, which already runs after a good reload. It is protected and virtual, so it serves only derived classes, and it never runs when the load or the update hook throws. It also runs before the flag becomes true. It is the right place for a resource to finish its own setup and the wrong place for outside observers, so I leave its timing alone: during that hook IsConfigured still reads false, and the state reads Updating.

Take a resource whose file holds malformed XML, and call UpdateConfiguration(7). Today IsConfigured becomes false, FileCrc becomes 7, XDocument.Load throws an XmlException, and the caller gets it. Afterwards the object says IsConfigured false and nothing more. With the new behaviour the state moves from Pending to Updating, FileCrc becomes 7, the load throws, the state becomes Failed with that XmlException kept in ConfigurationError, and the same exception continues to the caller. IsConfigured reads false, as before.

Now suppose the file is repaired and UpdateConfiguration(9) is called. Today the flag goes from false to false and then to true. With the state in place the sequence is Failed, Updating, Configured. The stored error is cleared at the moment the state becomes Updating, so an observer never reads an old exception next to a running or successful reload. IsConfigured ends up true at the same point as now, after OnResourceConfigured has returned.

The failure path needs a catch around the load and the two hooks. I rethrow with a bare throw so that the exception type and its stack trace reach the caller intact; wrapping it would break anyone who catches XmlException or an I/O exception. The catch takes every Exception because the hooks are virtual and can throw anything. The move to Configured sits after the try block, so recording success can never be mistaken for a failure of the reload.

An event raised from inside the reload brings a new risk: a subscriber that throws. If that escaped, a listener failing on the Updating notification would stop the reload before it starts, and one failing on the Failed notification would replace the real exception. I therefore call the subscribers one at a time and log what each of them throws, through the same Error call that Delete uses for its own hook. Going through the invocation list also means that one bad listener does not keep the others from being told.

State and error are both assigned before any subscriber runs, so a handler that reads the resource sees the same values as in the event arguments. The arguments still carry their own copy, since a handler that passes work on to another thread may look at the resource after a further reload has begun. Handlers run synchronously on the reloading thread, which I note beside the event because a slow handler delays the reload.

Creation needs a word. Create lets OnCreate apply the document but does not go through UpdateConfiguration(uint), and IsConfigured stays false after it today. I keep that by leaving the state at Pending. Reporting Configured there would look friendlier, but it would flip IsConfigured to true earlier than callers are used to, and OnResourceConfigured would not have run by then. The comment on the property says that creation alone does not change the state.

Failed does not promise that the previous settings are still in force. If the load itself throws, the update hook never ran; if a hook throws halfway, part of the new document may already be applied. I say so at the enum value and attempt no rollback, since only the derived classes know what they have applied. I also leave the moment at which FileCrc is assigned as it is, because moving it would alter when the manager retries, and that is a separate decision.

A test can use a small derived resource with a temporary file. It should pin down that a new resource is Pending, that a good reload reports Updating and then Configured, and that malformed XML, a throwing update hook and a throwing OnResourceConfigured each end in Failed with the very exception instance the caller catches. It should also check that a following good reload clears the error, that IsConfigured is false inside OnResourceConfigured, and that a throwing subscriber neither stops the reload nor silences a second subscriber.

@@ -2,8 +2,9 @@
  * Base for resources loaded from XML configuration files. Create picks the concrete type by the
  * root element name through the manager's ConfigurationBacnetResourceMapping, builds it with the
  * manager as the constructor argument, and lets OnCreate apply the document.
- * UpdateConfiguration(uint) later reloads Filename from disk and records the CRC. Delete detaches
- * the resource from its manager.
+ * UpdateConfiguration(uint) later reloads Filename from disk and records the CRC. Its progress and
+ * outcome are kept in ConfigurationState and announced by ConfigurationStateChanged. Delete
+ * detaches the resource from its manager.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
 
 namespace Braretix.Emulator.Device.Configuration
 {
+	// How far the last UpdateConfiguration(uint) call of a resource got.
+	public enum ResourceConfigurationState
+	{
+		// Never reloaded through UpdateConfiguration(uint).
+		Pending,
+		Updating,
+		Configured,
+		// The last reload threw. Parts of the new configuration may already be applied.
+		Failed
+	}
+
+	public class ResourceConfigurationStateChangedEventArgs : EventArgs
+	{
+		public ResourceConfigurationState PreviousState { get; private set; }
+		public ResourceConfigurationState State { get; private set; }
+
+		// The exception that stopped the reload, null unless State is Failed.
+		public Exception Error { get; private set; }
+
+		public ResourceConfigurationStateChangedEventArgs(ResourceConfigurationState previousState, ResourceConfigurationState state, Exception error)
+		{
+			PreviousState = previousState;
+			State = state;
+			Error = error;
+		}
+	}
+
 	[DefaultXmlElementPath("Configuration")]
 	public abstract class Resource : Braretix.Shared.Properties.Component
 	{
@@ -26,7 +54,16 @@
 
 		public uint FileCrc { get; private set; }
 
-		public bool IsConfigured { get; private set; }
+		// Pending until the first UpdateConfiguration(uint) call. Create alone does not change it.
+		public ResourceConfigurationState ConfigurationState { get; private set; }
+
+		// The exception of the last reload while ConfigurationState is Failed, otherwise null.
+		public Exception ConfigurationError { get; private set; }
+
+		public bool IsConfigured
+		{
+			get { return ConfigurationState == ResourceConfigurationState.Configured; }
+		}
 
 		#endregion
 
@@ -42,6 +79,14 @@
 			Manager = manager;
 			Index = index;
 		}
+
+		#endregion
+
+		#region Events
+
+		// Raised synchronously on the reloading thread, after ConfigurationState and
+		// ConfigurationError are set.
+		public event EventHandler<ResourceConfigurationStateChangedEventArgs> ConfigurationStateChanged;
 
 		#endregion
 
@@ -93,21 +138,31 @@
 
 		public void UpdateConfiguration(uint fileCrc)
 		{
-			// IsConfigured becomes true only at the end, so it stays false if loading or either
-			// hook throws.
-			IsConfigured = false;
+			// The state becomes Configured only at the end, so IsConfigured stays false if loading
+			// or either hook throws.
+			SetConfigurationState(ResourceConfigurationState.Updating, null);
 
 			FileCrc = fileCrc;
 			LoggingProvider.Resource.Debug($"Resource {Name} filename CRC is {FileCrc}");
 
 			LoggingProvider.Resource.Debug("Updating resource configuration from " + Filename);
 
-			XDocument document = XDocument.Load(Filename);
-
-			UpdateConfiguration(document);
-
-			OnResourceConfigured();
-			IsConfigured = true;
+			try
+			{
+				XDocument document = XDocument.Load(Filename);
+
+				UpdateConfiguration(document);
+
+				OnResourceConfigured();
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception, the state only keeps it for later readers.
+				SetConfigurationState(ResourceConfigurationState.Failed, ex);
+				throw;
+			}
+
+			SetConfigurationState(ResourceConfigurationState.Configured, null);
 		}
 
 		protected virtual void OnResourceConfigured()
@@ -117,6 +172,34 @@
 		protected virtual void UpdateConfiguration(XDocument document)
 		{
 			LoggingProvider.Resource.Debug("Updating resource configuration using xml document " + Filename);
+		}
+
+		private void SetConfigurationState(ResourceConfigurationState state, Exception error)
+		{
+			ResourceConfigurationState previousState = ConfigurationState;
+
+			ConfigurationState = state;
+			ConfigurationError = error;
+
+			EventHandler<ResourceConfigurationStateChangedEventArgs> handlers = ConfigurationStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new ResourceConfigurationStateChangedEventArgs(previousState, state, error);
+			foreach (EventHandler<ResourceConfigurationStateChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber must not change the outcome of the reload.
+					LoggingProvider.Resource.Error("An error occurs while reporting configuration state of resource " + Filename, ex);
+				}
+			}
 		}
 
 		public void Delete()
